Adding or removing a second monitor of the same model usually goes undetected. Two identical monitors can carry the same EDID, and the added/removed checks only ask whether an edid appears anywhere in the other list. So plugging a second identical screen into one already connected reports nothing added, and unplugging one of two identical screens reports nothing removed. Both cases should be detected.

Today `getMonitorAdded` walks the new list and returns the first monitor for which `oldMonitorList.Any(x => x.edid == monitorN.edid)` is false. `getMonitorRemoved` does the mirror image: it returns the first old monitor whose edid has no `Any` match in the new list. Both are set-membership tests. One old monitor with edid "E" satisfies any number of new monitors with edid "E". Identical panels often ship with identical EDID blocks, and when the registry lookup finds them the edid field holds those bytes in base64. So when the only change is a duplicate edid appearing or disappearing, the lists differ but neither check notices. The summary comment even states that outcome as if it were intended.

The fix is to count. Each monitor on the other side may account for at most one monitor on this side. I take a copy of the other list. For each candidate in order, I find the first entry with the same edid and remove it from the copy. If there is none, that candidate is the answer. Both directions use the same pairing, so I put it in one small private helper, `findUnmatched(candidates, others)`. That way the two checks cannot drift apart. Comparing the list counts first would spot that something changed, but it would not say which entry to return, and callers need the `MonitorInfo` itself. The window placement uses its xPos/yPos/width/height, and the removal path looks up its edid in the saved display ids.

The null handling stays as it is. With a null new list, both methods still return null. With a null old list, `getMonitorAdded` returned the first new monitor, or null if the new list is empty, because every new monitor counted as absent. I keep that with an explicit `FirstOrDefault`. `getMonitorRemoved` keeps its existing `FirstOrDefault` branch unchanged. Lists with distinct edids behave exactly as before. For example, new [X, Y] against old [Y] still gives X as added, and old [Y] against new [X, Y] still gives null as removed. Null elements inside the lists would throw just as they did before, since `x.edid` is read in the same places.

Examples with edid "E": new [A(E), B(E)] against old [A(E)] currently returns null from `getMonitorAdded`. With counting, A pairs with the old entry and B is returned. The reverse case, old [A(E), B(E)] against new [A(E)], currently returns null from `getMonitorRemoved`. With counting it returns B. One limit remains: when two monitors share an edid, nothing in `MonitorInfo` tells which physical screen is new. The one returned is whichever comes later in enumeration order, so its deviceName and position may belong to its twin. That is still better than reporting nothing.

Tests should cover the two duplicate cases above, the distinct-edid cases to confirm their results stay the same, a null old list for both methods (first new monitor, or null when the new list is empty), and identical lists giving null both ways. The summary on `getMonitorAdded` and the comment above the removal step have to be rewritten, since they describe the membership behaviour.

@@ -33,18 +33,18 @@
         }
 
         /// <summary>
-        /// Returns the first new monitor whose edid is absent from the old list; when the old list
-        /// is null, every new monitor counts as absent. If the only new monitor shares its edid
-        /// with an old one, the result is null.
+        /// Returns the first new monitor left over once each old monitor has accounted for one
+        /// new monitor with the same edid; when the old list is null, the first new monitor is
+        /// returned. Monitors sharing an edid are counted, so a second identical monitor is
+        /// reported as added.
         /// </summary>
         public static MonitorInfo getMonitorAdded(List<MonitorInfo> newMonitorList, List<MonitorInfo> oldMonitorList)
         {
             if (newMonitorList == null)
                 return null;
-            foreach (var monitorN in newMonitorList)
-                if ( oldMonitorList == null || !oldMonitorList.Any(x => { return x.edid == monitorN.edid; }) )
-                    return monitorN;
-            return null;
+            if (oldMonitorList == null)
+                return newMonitorList.FirstOrDefault();
+            return findUnmatched(newMonitorList, oldMonitorList);
         }
 
         public static MonitorInfo getMonitorRemoved(List<MonitorInfo> newMonitorList, List<MonitorInfo> oldMonitorList)
@@ -56,10 +56,23 @@
             if (oldMonitorList == null)
                 return newMonitorList.FirstOrDefault();
 
-            // Returns the first old monitor whose edid no longer appears in the new list.
-            foreach (var monitorO in oldMonitorList)
-                if (!newMonitorList.Any(x => { return x.edid == monitorO.edid; }))
-                    return monitorO;
+            // Returns the first old monitor left over once each new monitor has accounted for one
+            // old monitor with the same edid.
+            return findUnmatched(oldMonitorList, newMonitorList);
+        }
+
+        private static MonitorInfo findUnmatched(List<MonitorInfo> candidates, List<MonitorInfo> others)
+        {
+            // Each monitor in others pairs with at most one candidate, so two monitors sharing an
+            // edid need two entries on the other side to both be matched.
+            var unmatched = new List<MonitorInfo>(others);
+            foreach (var candidate in candidates)
+            {
+                int index = unmatched.FindIndex(x => { return x.edid == candidate.edid; });
+                if (index < 0)
+                    return candidate;
+                unmatched.RemoveAt(index);
+            }
             return null;
         }
 
